The seasonal ground tint only touches terrain that is loaded when the look is first applied or changed. Once the tint is in place, later calls with the same look return at once, so terrain that streams in afterwards keeps the untinted ground until the look changes or a copy is lost. Loaded terrain should pick up the current tint within about a second, without rebuilding the copies that already exist. Materials that come and go should not pile up in the swap records. A source array whose copy fails to build should not be rebuilt for every material that shares it.

Today Set has a single early exit. It returns when the requested look matches _applied and either the look is None or Alive() reports that every stored copy still exists. Every other path goes through Release and then Apply. Apply is the only place that walks Heightmap.Instances and collects terrain materials. So the set of tinted materials is fixed at the moment of the last rebuild. Set is probably called again and again with the same look by the season visuals code that drives it. Each of those calls hits the early exit, because the copies are still alive. Heightmaps that load as the player moves are never looked at.

A concrete case shows the effect. Say Apply runs while ten heightmaps are loaded. Their materials hold one Texture2DArray, and that array gets one copy. The player walks on and four more heightmaps load, and their renderer materials still point at the original array. The next Set with the same look finds look.Same(_applied) true and Alive() true, so it returns. Those four chunks draw untinted ground right next to tinted ground. This lasts until the look itself changes or a copy is lost, and at that point everything is released and rebuilt.

The fix I want is to keep the early exit for a None look and to give the alive case its own path. That path rescans the loaded heightmaps and swaps copies into any material that does not yet carry one. A full Release and Apply would also pick the new terrain up, but it throws away copies that are still valid. It also pays the blits and mip generation for every source array again, and that cost is exactly what BuildMs measures. Rebuilding on every call is out. So is rebuilding whenever the heightmap count changes. The copies are keyed by source array instance ID, so a newly loaded material that shares an already tinted array only needs SetTexture, not a Build.

To keep the gathering and swapping in one place, I split Apply. Gather holds the heightmap walk that is now inline: m_material plus the renderer's sharedMaterial, deduplicated by Add. Swap holds the per-material body: read the diffuse texture, skip anything that is not a Texture2DArray, find or build the copy, record the swap and set the texture. Apply then becomes Gather, the empty check that resets _applied, and a timed loop over Swap. It keeps its present behaviour, including setting BuildMs after every rebuild that found materials and resetting _applied when no copy came out.

Swap needs one check that Apply never needed. After Release no material can hold a copy. During a rescan most materials do. So Swap returns at once when IsCopy says the current texture is one of ours. Without that check a rescan would treat a copy as a source. In practice a RenderTexture is not a Texture2DArray, so it would be skipped anyway, but the explicit check states the intent and costs one dictionary lookup.

The swap records change shape. Today Swaps is a List, appended once per swapped material in Apply and cleared in Release. Under repeated rescans a list has two problems. The first is duplicates: if the game resets a material's texture to the original array, a rescan swaps it again and would add a second record for the same material. The second is dead entries: heightmaps unload, their materials are destroyed, and the list only grows until the next Release. I key Swaps by material instance ID in a Dictionary. A second swap of the same material then replaces its record. The texture the material holds at that moment is the right thing to restore, so the replacement is correct. Before each rescan, Prune removes entries whose Material compares equal to null under Unity's destroyed-object check. Release's restore loop moves to a foreach over the values. Its condition is unchanged: restore only where the material still exists, still has the property and still holds a copy.

Rescanning means GetComponent on every heightmap and a GetTexture per material. I don't want that on every Set call when Set may be called often. The rescan therefore runs when the heightmap count differs from the count at the last scan, or when ScanInterval, one second of unscaled time, has passed since then. The count alone is not enough: one heightmap can unload while another loads, leaving the count the same. The timer covers that case, with a delay of at most a second. Apply stamps the same two fields through Scanned, so the first rescan after a rebuild does not repeat the work at once. I use unscaled time so a paused or slowed game still catches up.

There is a related weakness in the current loop. When Build returns null, Apply continues to the next material. If that material shares the same source array, Build is called again. It allocates and tries to create another RenderTexture, or finds the draw shader missing again. With rescans this would repeat every second forever. I add a Failed set of source instance IDs. Swap adds to it when Build fails and skips those IDs until Release clears the set. A new look, a lost copy or a Dispose therefore still gets a fresh attempt. With three materials sharing an array whose copy cannot be created, the present code calls Build three times per Apply. The new code calls it once, and none of the later rescans call it again.

BuildMs is documented as the cost of the last Set that rebuilt. A rescan that only reassigns existing copies is cheap and should not overwrite that figure with a near-zero value. A rescan that meets a new source array does real build work, though. So Rescan compares Copies.Count before and after its loop and records the time only when it grew. I reword the BuildMs summary to say so. CopyBytes needs nothing new, because Build still adds to it once per built copy and Release still zeroes it.

Some things stay as they are on purpose. Copies whose materials have all unloaded are kept until Release. Terrain tends to come back, and dropping a copy would make the next load pay for a rebuild. The copies are bounded by the number of distinct source arrays anyway. Alive() is unchanged, so an empty Copies still counts as not alive. An unchanged look with nothing built therefore keeps going through Release and Apply rather than Rescan. That path already retries cleanly, because Apply resets _applied to None when it builds nothing. The first pass of Release through Put also stays. It remains the safety net for materials of loaded heightmaps that hold a copy without a record.

I also update the file's header comment. It currently describes Set only as releasing and rebuilding. It should now describe the rescan and its throttle, and say that swaps are recorded by material. The caller-facing API does not change. Set, Release and Dispose keep their signatures. Set(None) still releases. Set with a new look still rebuilds. The only behaviour a caller can observe is that repeated Set calls with the same look now tint terrain that has loaded since the last scan, within roughly a second.

A test should pin down three things. First, a material added to a heightmap after Apply ends up holding the existing copy after a same-look Set once the count changes, and no second copy is built. Second, a material swapped twice leaves a single record, and Release restores the texture it held before the second swap. Third, a source whose Build fails is attempted once per applied look, even across several materials and rescans, and is attempted again after a look change.

@@ -1,7 +1,9 @@
 /*
  * Set compares the requested look with the one applied and, when it differs or a copy has been
- * lost, releases everything and rebuilds. Apply gathers the terrain materials of all loaded
- * heightmaps, builds one tinted RenderTexture per source array, swaps it in and records each swap.
+ * lost, releases everything and rebuilds; when it is unchanged it rescans, at most once a second
+ * or whenever the heightmap count changes, so terrain loaded since the last scan is tinted too.
+ * Apply gathers the terrain materials of all loaded heightmaps, builds one tinted RenderTexture
+ * per source array, swaps it in and records each swap by material.
  * Build seeds every slice with a blit, then draws a multiply quad and an add quad over each ground
  * slice. Release restores originals both through the current heightmaps and through the recorded
  * swaps, then destroys the copies; Dispose also destroys the shared draw material.
@@ -37,7 +39,8 @@
 
         /// <summary>Bytes of tinted pixel data currently held, for diagnose.</summary>
         internal static long CopyBytes { get; private set; }
-        /// <summary>Main-thread cost of the last Set() that rebuilt, in ms. Diagnostic only.</summary>
+        /// <summary>Main-thread cost of the last Set() that rebuilt, or of the last rescan that built a new
+        /// copy, in ms. Diagnostic only.</summary>
         internal static double BuildMs { get; private set; }
         /// <summary>True while at least one layer has been tinted.</summary>
         internal static bool Active { get { return Copies.Count > 0; } }
@@ -52,7 +55,22 @@
             public Texture Original;
         }
 
-        private static readonly List<Swapped> Swaps = new List<Swapped>();
+        /// <summary>
+        /// Keyed by material instance ID, so a material met again by a rescan replaces its record
+        /// instead of adding a second one.
+        /// </summary>
+        private static readonly Dictionary<int, Swapped> Swaps = new Dictionary<int, Swapped>();
+        /// <summary>
+        /// Source array instance IDs whose build failed under the applied look; they are not built
+        /// again until Release.
+        /// </summary>
+        private static readonly HashSet<int> Failed = new HashSet<int>();
+        /// <summary>Seconds between rescans while the heightmap count stays the same.</summary>
+        private const float ScanInterval = 1f;
+        /// <summary>Heightmap count at the last scan; a change forces the next rescan.</summary>
+        private static int _scanned = -1;
+        /// <summary>Unscaled time before which an unchanged heightmap count skips the rescan.</summary>
+        private static float _nextScan;
         /// <summary>
         /// Keyed by source array instance ID, so materials sharing one array share one copy, built
         /// once.
@@ -67,10 +85,12 @@
 
         internal static void Set(SeasonVisualRules.GroundLook look)
         {
-            // Skips only when the look is unchanged and either nothing is to be drawn or every
-            // copy still exists. A lost copy, such as one whose IsCreated turns false, forces a
-            // full rebuild.
-            if (look.Same(_applied) && (look.IsNone || Alive())) return;
+            // An unchanged look with nothing to draw needs no work at all.
+            if (look.Same(_applied) && look.IsNone) return;
+            // An unchanged look whose copies all still exist keeps them and only tints materials
+            // that have appeared since the last scan. A lost copy, such as one whose IsCreated
+            // turns false, forces a full rebuild.
+            if (look.Same(_applied) && Alive()) { Rescan(look); return; }
             Release();
             if (look.IsNone) return;
             // Set before Apply, which resets it to None when nothing was built, so the next Set
@@ -89,6 +109,56 @@
 
         private static void Apply(SeasonVisualRules.GroundLook look)
         {
+            List<Material> materials = Gather();
+            // No terrain is loaded yet; resetting _applied lets a later Set retry once heightmaps
+            // exist.
+            if (materials.Count == 0) { _applied = SeasonVisualRules.GroundLook.None; return; }
+            Scanned();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int n = 0; n < materials.Count; n++) Swap(materials[n], look);
+            watch.Stop();
+            BuildMs = watch.Elapsed.TotalMilliseconds;
+            if (Copies.Count == 0) _applied = SeasonVisualRules.GroundLook.None;
+        }
+
+        /// <summary>
+        /// Tints materials that do not yet carry a copy, such as those of terrain loaded after
+        /// Apply. Existing copies are reused; a source array seen for the first time is built here.
+        /// </summary>
+        private static void Rescan(SeasonVisualRules.GroundLook look)
+        {
+            if (Heightmap.Instances.Count == _scanned && Time.unscaledTime < _nextScan) return;
+            Scanned();
+            Prune();
+            List<Material> materials = Gather();
+            int built = Copies.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int n = 0; n < materials.Count; n++) Swap(materials[n], look);
+            watch.Stop();
+            // A rescan that only reassigned existing copies is cheap and leaves the figure alone.
+            if (Copies.Count > built) BuildMs = watch.Elapsed.TotalMilliseconds;
+        }
+
+        private static void Scanned()
+        {
+            _scanned = Heightmap.Instances.Count;
+            _nextScan = Time.unscaledTime + ScanInterval;
+        }
+
+        /// <summary>
+        /// Drops records of materials destroyed with their terrain, so streaming terrain in and out
+        /// does not grow Swaps without bound.
+        /// </summary>
+        private static void Prune()
+        {
+            List<int> dead = new List<int>();
+            foreach (KeyValuePair<int, Swapped> swap in Swaps)
+                if (swap.Value.Material == null) dead.Add(swap.Key);
+            for (int n = 0; n < dead.Count; n++) Swaps.Remove(dead[n]);
+        }
+
+        private static List<Material> Gather()
+        {
             List<Material> materials = new List<Material>();
             List<IMonoUpdater> instances = Heightmap.Instances;
             for (int n = 0; n < instances.Count; n++)
@@ -100,31 +170,34 @@
                 MeshRenderer renderer = map.GetComponent<MeshRenderer>();
                 if (renderer != null) Add(materials, renderer.sharedMaterial);
             }
-            // No terrain is loaded yet; resetting _applied lets a later Set retry once heightmaps
-            // exist.
-            if (materials.Count == 0) { _applied = SeasonVisualRules.GroundLook.None; return; }
-            Stopwatch watch = Stopwatch.StartNew();
-            for (int n = 0; n < materials.Count; n++)
-            {
-                Texture texture = materials[n].GetTexture(DiffuseId);
-                Texture2DArray source = texture as Texture2DArray;
-                // Materials whose diffuse texture is not an array are left untouched.
-                if (source == null) continue;
-                RenderTexture tinted;
-                if (!Copies.TryGetValue(source.GetInstanceID(), out tinted))
-                {
-                    tinted = Build(source, look);
-                    // A failed build leaves this material on its original texture.
-                    if (tinted == null) continue;
-                    Copies[source.GetInstanceID()] = tinted;
-                    Originals[tinted.GetInstanceID()] = source;
-                }
-                Swaps.Add(new Swapped { Material = materials[n], Original = texture });
-                materials[n].SetTexture(DiffuseId, tinted);
-            }
-            watch.Stop();
-            BuildMs = watch.Elapsed.TotalMilliseconds;
-            if (Copies.Count == 0) _applied = SeasonVisualRules.GroundLook.None;
+            return materials;
+        }
+
+        private static void Swap(Material material, SeasonVisualRules.GroundLook look)
+        {
+            Texture texture = material.GetTexture(DiffuseId);
+            // A material already carrying a copy is left as it is.
+            if (IsCopy(texture)) return;
+            Texture2DArray source = texture as Texture2DArray;
+            // Materials whose diffuse texture is not an array are left untouched.
+            if (source == null) return;
+            int id = source.GetInstanceID();
+            RenderTexture tinted;
+            if (!Copies.TryGetValue(id, out tinted))
+            {
+                // A source that failed once is not built again for this look, which would repeat
+                // the cost for every material sharing it and on every rescan.
+                if (Failed.Contains(id)) return;
+                tinted = Build(source, look);
+                // A failed build leaves this material on its original texture.
+                if (tinted == null) { Failed.Add(id); return; }
+                Copies[id] = tinted;
+                Originals[tinted.GetInstanceID()] = source;
+            }
+            // Replaces any earlier record for this material: its texture was reset since, so what
+            // it holds now is what Release should put back.
+            Swaps[material.GetInstanceID()] = new Swapped { Material = material, Original = texture };
+            material.SetTexture(DiffuseId, tinted);
         }
 
         private static void Add(List<Material> list, Material m)
@@ -281,15 +354,17 @@
                 if (renderer != null) Put(renderer.sharedMaterial);
             }
             // Restore only where a tinted copy is still assigned.
-            for (int n = 0; n < Swaps.Count; n++)
-                if (Swaps[n].Material != null && Swaps[n].Material.HasProperty(DiffuseId)
-                    && IsCopy(Swaps[n].Material.GetTexture(DiffuseId))) Swaps[n].Material.SetTexture(DiffuseId, Swaps[n].Original);
+            foreach (Swapped swap in Swaps.Values)
+                if (swap.Material != null && swap.Material.HasProperty(DiffuseId)
+                    && IsCopy(swap.Material.GetTexture(DiffuseId))) swap.Material.SetTexture(DiffuseId, swap.Original);
             Swaps.Clear();
             // Copies are destroyed only after every material has been pointed back at its source.
             foreach (RenderTexture tinted in Copies.Values)
                 if (tinted != null) { tinted.Release(); UnityEngine.Object.Destroy(tinted); }
             Copies.Clear();
             Originals.Clear();
+            // Sources that failed under the old look get another attempt on the next build.
+            Failed.Clear();
             CopyBytes = 0;
             // With _applied at None, the next Set with any look rebuilds.
             _applied = SeasonVisualRules.GroundLook.None;
